A log database lasts as long as the run it belongs to and grows without any limit, so a long or noisy session ends up with one huge file that is slow to read and uses up disk space. We want a log that reaches 16 MB to be continued in a fresh database in the same folder, with entry IDs running on across the files. The ten-log limit still applies and counts these files too. Starting a log mid-run must never cost an entry, so an old log that can't be deleted should no longer make it fail.

Today a log database is chosen once. Add calls Open only when CurrentLogFile is null, and every later entry goes into that same file until someone calls Open again. PurgeCompactDatabase limits how many files there are, but nothing limits how big each one gets. Ten kept logs therefore say nothing about the disk space they take.

This matters most for processes that run for weeks. I know that the presenter and the archive form both read a whole log through ReadEntries, so one giant file is also a slow screen and a large list in memory. Bounding each file addresses both the disk and the reading, without any caller having to change.

I bound by size rather than by entry count. Detail is free text, so a thousand entries may be tiny or enormous, and size is what fills the disk. The check is a FileInfo on the current file before each insert, which is cheap next to the connection that Add opens for every entry anyway. The limit is 16 * 1024 * 1024, or 16777216 bytes. With ten logs kept, that gives roughly 160 MB in all, apart from whatever a last large entry adds to each file.

The check comes before the insert, so an entry is never split and the log may overshoot by the one entry that crosses the line. The alternative is trimming old rows inside a single file. I reject it because deleting rows does not by itself shrink a SQLite file, and because the folder already has a purge that discards whole files, oldest first. Continuing in another file reuses that.

The price is that a noisy run can now push out the logs of earlier runs, since its continuation files count towards LOGS_KEPT. I accept that: the limit is on logs kept, and exempting some of them would bring back the unbounded growth. CurrentLogFile may also change in the middle of a run, so its comment has to say so. A viewer that loads the current log after such a change gets only the latest part, and the earlier part is in the archive.

IDs need care. The table's ID column is AUTOINCREMENT, so a fresh file would start again at 1, and two entries of the same run would carry the same ID. Anything that tells live entries apart by ID, as the display probably may, could confuse them. SQLite keeps the counter for such tables in sqlite_sequence, which accepts ordinary writes, so the new file can be seeded with the last ID handed out. Add remembers that number in _lastID when it reads the inserted row's ID.

Take an entry whose Detail is 16777216 plain letters, added first to a fresh log, and a second short entry after it. With the present lines both land in the same file with IDs 1 and 2, and the file simply stays above 16 MB and keeps growing. With the new lines the first entry still gets ID 1 in the first file. The second Add finds the length at or above the limit, starts a new database beside it, seeds its counter with 1 and stores the entry there with ID 2. ReadEntries on CurrentLogFile then returns just that one entry.

An explicit Open keeps its meaning: it starts a separate log and seeds the counter with 0, so its first entry still gets ID 1. Only the automatic continuation carries the number over. No table or column changes, so files already on disk read exactly as before.

Failure needs more thought now that logs start mid-run. If the disk is full or the folder has become read-only, creating the new database throws, and letting that out of Add would lose an entry that today might still go into the old file. So the continuation catches IOException, UnauthorizedAccessException and SqliteException and carries on in the current log. It also moves the next attempt to the present length plus the limit, because otherwise every single Add would retry and fail. After a successful start the threshold goes back to the plain limit.

A half-created file must not stay behind either. Without its table it would still match the log name pattern and could appear among the archives, where reading it fails. If the creation or the seeding throws a SqliteException, the file is removed as far as possible and the exception goes on to the caller. Open therefore still reports a database it cannot create.

The purge has a weakness of its own that continuation would hit more often. It calls File.Delete directly, so one old log held open by another program makes Open throw after the new database already exists but before CurrentLogFile is set. I make deletion tolerant: a file that can't go now stays and is tried again at the next purge. This is a visible change for Open, and the right one, because failing to tidy up is no reason to refuse to log.

The other weakness is the order. The purge trusts that the names sort by age, but the names are made from DateTime.Now, which goes backwards when the clock is corrected or daylight saving ends. Suppose ten logs exist and the new one's name sorts before all of them. The present loop sees eleven names, deletes index 0, which is the new log itself, and CurrentLogFile is then set to a file that is gone. With the new lines the current log is set before the purge and moved to the end of the sorted list, so index 0 is the oldest of the other ten and that one goes.

If the current file has vanished altogether, the size check does nothing and the insert behaves as it does now; I don't want the check to add an exception of its own. All of this happens inside the lock that Add and Open already take, so two threads can't both decide to continue the same log. EventLogAdd is still raised outside the lock.

A test should pin down the large-entry case: CurrentLogFile differs after the second Add, both files are in the same folder, the first holds ID 1 and the second only ID 2. Others should check that small entries stay in one file, that an explicit Open starts again at 1, and that the current log survives a purge when ten files with later names sit beside it. A locked old log is worth a test on Windows, where an open handle prevents deletion.

@@ -7,9 +7,9 @@
 namespace EventLog
 {
     /// <summary>
-    /// The event log databases: one file per run, named by time and index so that name order is age
-    /// order, the oldest purged when a new one starts. SQLite stands in for SQL Server Compact here;
-    /// the files keep their ".sdf" names.
+    /// The event log databases: one file per run, continued in another whenever it is full, named by
+    /// time and index so that name order is age order, the oldest purged when a new one starts. SQLite
+    /// stands in for SQL Server Compact here; the files keep their ".sdf" names.
     /// </summary>
     public static class EventLog
     {
@@ -21,7 +21,22 @@
         /// </summary>
         private const int LOGS_KEPT = 10;
 
+        /// <summary>
+        /// The size in bytes at which a log database is full and the next entry goes to a new one.
+        /// </summary>
+        private const long LOG_SIZE_LIMIT = 16 * 1024 * 1024;
+
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// The size at which to continue the current log: LOG_SIZE_LIMIT, more after a failed attempt.
+        /// </summary>
+        private static long _continueAtSize = LOG_SIZE_LIMIT;
+
+        /// <summary>
+        /// ID of the last entry added.
+        /// </summary>
+        private static long _lastID;
 
         /// <summary>
         /// Raised after each entry is added to the current log.
@@ -35,7 +50,8 @@
         }
 
         /// <summary>
-        /// Full name of the log database entries go to; null until the first entry or Open.
+        /// Full name of the log database entries go to; null until the first entry or Open. Changes
+        /// during a run when a full log is continued in a new one.
         /// </summary>
         public static string CurrentLogFile { get; private set; }
 
@@ -63,24 +79,21 @@
         }
 
         /// <summary>
-        /// Starts a new log database in folder and makes it the current one; the oldest beyond
-        /// LOGS_KEPT are deleted.
+        /// Starts a new log database in folder, its IDs from 1, and makes it the current one; the
+        /// oldest beyond LOGS_KEPT are deleted, except those that can't be.
         /// </summary>
         public static void Open(string folder)
         {
             lock (_lock)
             {
-                Directory.CreateDirectory(folder);
-                string fileName = GetNextDBFileName(folder, DateTime.Now);
-                CreateCompactDatabase(fileName);
-                PurgeCompactDatabase(LOGS_KEPT, folder);
-                CurrentLogFile = fileName;
+                StartLog(folder, 0);
             }
         }
 
         /// <summary>
         /// Adds the entry to the current log (started in the user's application data folder when
-        /// there is none yet), gives it its ID and raises EventLogAdd.
+        /// there is none yet, continued in a new one when it is full), gives it its ID and raises
+        /// EventLogAdd.
         /// </summary>
         public static void Add(LogEntry entry)
         {
@@ -89,6 +102,10 @@
                 if (CurrentLogFile == null)
                 {
                     Open(Application.UserAppDataPath);
+                }
+                else
+                {
+                    ContinueFullLog();
                 }
                 using (SqliteConnection connection = Connect(CurrentLogFile))
                 using (SqliteCommand command = connection.CreateCommand())
@@ -103,7 +120,8 @@
                     command.Parameters.AddWithValue("$time", entry.Time);
                     command.Parameters.AddWithValue("$title", entry.Title ?? string.Empty);
                     command.Parameters.AddWithValue("$detail", entry.Detail ?? string.Empty);
-                    entry.ID = (ulong)(long)command.ExecuteScalar();
+                    _lastID = (long)command.ExecuteScalar();
+                    entry.ID = (ulong)_lastID;
                 }
             }
             EventLogAdd?.Invoke(entry);
@@ -143,6 +161,66 @@
             return entries;
         }
 
+        /// <summary>
+        /// Continues the current log in a new database in the same folder when it is full.
+        /// </summary>
+        private static void ContinueFullLog()
+        {
+            FileInfo log = new FileInfo(CurrentLogFile);
+            if (!log.Exists || log.Length < _continueAtSize)
+            {
+                return;
+            }
+            try
+            {
+                StartLog(Path.GetDirectoryName(CurrentLogFile), _lastID);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is SqliteException)
+            {
+                // An overlong log is better than a lost entry; don't try again with every entry.
+                _continueAtSize = log.Length + LOG_SIZE_LIMIT;
+            }
+        }
+
+        /// <summary>
+        /// Creates a log database in folder, its IDs following lastID, makes it the current one and
+        /// purges the oldest.
+        /// </summary>
+        private static void StartLog(string folder, long lastID)
+        {
+            Directory.CreateDirectory(folder);
+            string fileName = GetNextDBFileName(folder, DateTime.Now);
+            try
+            {
+                CreateCompactDatabase(fileName);
+                SetLastID(fileName, lastID);
+            }
+            catch (SqliteException)
+            {
+                // Left behind, it would pass for a log but couldn't be read.
+                DeleteIfPossible(fileName);
+                throw;
+            }
+            CurrentLogFile = fileName;
+            _continueAtSize = LOG_SIZE_LIMIT;
+            PurgeCompactDatabase(LOGS_KEPT, folder);
+        }
+
+        /// <summary>
+        /// Makes the IDs of a log database that is still empty start after lastID.
+        /// </summary>
+        private static void SetLastID(string fileName, long lastID)
+        {
+            using (SqliteConnection connection = Connect(fileName))
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                // Where SQLite keeps the counters of its AUTOINCREMENT columns.
+                command.CommandText = "INSERT INTO sqlite_sequence (name, seq) VALUES ('EventLog', $lastID)";
+                command.Parameters.AddWithValue("$lastID", lastID);
+                command.ExecuteNonQuery();
+            }
+        }
+
         private static SqliteConnection Connect(string fileName)
         {
             // Unpooled, so that no connection holds a file that is to be purged.
@@ -168,16 +246,34 @@
         }
 
         /// <summary>
-        /// Deletes the log databases in path but the newest <paramref name="keep"/>.
+        /// Deletes the log databases in path but the newest <paramref name="keep"/>; one that can't be
+        /// deleted is left for a later purge.
         /// </summary>
         private static void PurgeCompactDatabase(int keep, string path)
         {
             List<string> fileNames = new List<string>(
                 Directory.GetFiles(path, EVENTLOG_PREFIX + "_*" + EXTENSION, SearchOption.TopDirectoryOnly));
             fileNames.Sort(StringComparer.Ordinal);
+            // The clock may have been set back: the current log is the newest whatever its name.
+            if (fileNames.Remove(CurrentLogFile))
+            {
+                fileNames.Add(CurrentLogFile);
+            }
             for (int i = 0; i < fileNames.Count - keep; i++)
             {
-                File.Delete(fileNames[i]);
+                DeleteIfPossible(fileNames[i]);
+            }
+        }
+
+        private static void DeleteIfPossible(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // In use or protected; that must not keep a new log from starting.
             }
         }
     }
